The login context passes a login to the company file and hands back only true or false. After that it cannot say whether anyone is signed in through it, under which user name, or with which mydot username, so each screen has to keep its own copy of what was typed. The context should be able to answer those questions for its current company file. The answer must end on logout, when the company file is cleared, or when another file takes its place. What the existing login and logout members return must stay as it is.

The three sign-in members are pure pass-throughs. Login returns CompanyFile.Login(userName, password), LoginAndLinkMydot returns the result of the member of the same name, and LoginAsMydotUsername returns CompanyFile.Login(mydotUsername). Each produces a bool and the names are gone once the call ends. Logout forwards too, and ClearCompanyFile sets CompanyFile to null. Nothing in these members keeps a trace of who signed in, so a caller that wants to greet the user, or to tell a linked mydot account from a plain one, has to hold on to the input itself.

That is awkward because this class is where all three ways of signing in meet. Here it is known which names went with the login that was accepted. A caller that keeps its own copy also has to drop it at the right moments, and there are several of them: logout, clearing the company file, and switching to another one.

I want the context to hold one small record: the company file the login was made in, the user name if one was given, and the mydot username if one was given. Three read-only properties expose it. HasSignIn says whether the record applies now, and SignInUserName and SignInMydotUsername give the names, or null when there is no record. A login by mydot username alone leaves the user name null, because the context is never told which company file user it resolved to, and repeating the mydot username there would be a guess.

Asking the company file or a user service for the current user would be the other obvious route, and it would be more authoritative. I know of no member for that, though, and I am not going to assume one. The record needs only what already passes through these methods. It also works the same for all three logins, so one private helper can take the result, store the names when it is true, and return that same bool.

Keeping the file alongside the names matters. The comment on ClearCompanyFile speaks of a company file being set again, so CompanyFile is probably assigned from outside this class as well. If only the names were stored, they would carry over to a file where nobody has signed in. HasSignIn therefore compares the stored file with CompanyFile by reference, and both name properties go through it. This relies on CompanyFile handing back the same object on each read, which is very likely for a property that can be set to null, but is worth a quick check in the base class.

Take a plain login with user name "clerk" and an accepted password. Today Login returns true and that is all the context can offer. With the record, Login still returns true, HasSignIn is then true, SignInUserName is "clerk" and SignInMydotUsername is null. After Logout, HasSignIn is false and both names are null.

For the mydot paths, an accepted LoginAndLinkMydot with "clerk" and "clerk-mydot" gives both names back. An accepted LoginAsMydotUsername with "clerk-mydot" gives a null SignInUserName and "clerk-mydot" as the mydot username. It also replaces any earlier record completely, so an old user name cannot linger beside a new mydot username.

A refused login needs a decision. If "clerk" is signed in and a login as "manager" returns false, I leave the record on "clerk". The false result says the new login was not accepted; it does not say that the previous user was signed out. Whether the company file keeps the earlier user in that case still has to be checked, but forgetting on refusal would assert something these lines give no ground for. Exceptions follow the same line: if a login or logout call throws, the record is not reached and stays as it was.

ClearCompanyFile has to forget explicitly. With CompanyFile null, the comparison already makes HasSignIn false, but setting the same file again later would bring the old record back to life, and the context would meanwhile hold a reference to a file it was told to let go. It still signs nobody out, and its comment should say so. The header comment also needs a touch: it says that members using CompanyFile need one set first, whereas the new properties read it and are fine with null.

The record belongs to one context instance. StartTests obtains its UserLoginContext through GetNewContext on the company file, so several contexts over one file are probably normal, and a logout through one will not clear the record in another. Sharing the record per company file through static state would close that gap, but it adds lifetime and threading questions out of proportion to the need, so I state the limit in the property's comment instead. I also leave IUserLoginContext alone, since adding members there could break other implementers; code holding the concrete type, as those tests do after their cast, can read the properties.

Tests should pin down the names after each of the three accepted logins, a refused login both with and without an earlier one, and the empty state after Logout. They should also cover ClearCompanyFile followed by setting the same file again, and swapping in a different file without a logout. In every case the returned bool should equal what the company file returned.

@@ -1,8 +1,9 @@
 /*
  * Handles login: it gets company files from the application and creates services. It signs users
  * in and out of the current company file and links or creates users for a mydot username. Most
- * members forward to either the application or the company file, so those that use CompanyFile
- * need one set first.
+ * members forward to either the application or the company file, so those that forward to
+ * CompanyFile need one set first. It also remembers the last sign-in made through it, for as long
+ * as that company file stays the current one.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -22,6 +23,45 @@
             : base(companyFile)
         { }
 
+        // The file is kept with the names so that they stop applying once another file is set.
+        private IUICompanyFile _signInFile;
+        private string _signInUserName;
+        private string _signInMydotUsername;
+
+        /// <summary>
+        /// True while a sign-in made through this context stands for the current company file.
+        /// Logins and logouts made through another context are not seen here.
+        /// </summary>
+        public bool HasSignIn
+        {
+            get
+            {
+                return _signInFile != null && ReferenceEquals(_signInFile, CompanyFile);
+            }
+        }
+
+        /// <summary>
+        /// Null without a sign-in, and also when only a mydot username was given for it.
+        /// </summary>
+        public string SignInUserName
+        {
+            get
+            {
+                return HasSignIn ? _signInUserName : null;
+            }
+        }
+
+        /// <summary>
+        /// Null without a sign-in, and also when no mydot username was given for it.
+        /// </summary>
+        public string SignInMydotUsername
+        {
+            get
+            {
+                return HasSignIn ? _signInMydotUsername : null;
+            }
+        }
+
         public IUICompanyFile GetCompanyFile(IConnection connection)
         {
             return Application.GetCompanyFile(connection);
@@ -40,12 +80,13 @@
         /// </summary>
         public bool Login(string userName, string password)
         {
-            return CompanyFile.Login(userName, password);
+            return RecordSignIn(CompanyFile.Login(userName, password), userName, null);
         }
 
         public void Logout()
         {
             CompanyFile.Logout();
+            ForgetSignIn();
         }
 
         /// <summary>
@@ -66,15 +107,17 @@
 
         /// <summary>
         /// After this, the members that call CompanyFile need a company file set again before use.
+        /// The remembered sign-in is forgotten, but nobody is signed out.
         /// </summary>
         public void ClearCompanyFile()
         {
             CompanyFile = null;
+            ForgetSignIn();
         }
 
         public bool LoginAndLinkMydot(string userName, string password, string mydotUsername)
         {
-            return CompanyFile.LoginAndLinkMydot(userName, password, mydotUsername);
+            return RecordSignIn(CompanyFile.LoginAndLinkMydot(userName, password, mydotUsername), userName, mydotUsername);
         }
 
         /// <summary>
@@ -94,7 +137,29 @@
         /// </summary>
         public bool LoginAsMydotUsername(string mydotUsername)
         {
-            return CompanyFile.Login(mydotUsername);
+            return RecordSignIn(CompanyFile.Login(mydotUsername), null, mydotUsername);
+        }
+
+        /// <summary>
+        /// Remembers an accepted login and returns the result unchanged. A refused login leaves the
+        /// earlier record alone, as it does not tell that the earlier user was signed out.
+        /// </summary>
+        private bool RecordSignIn(bool accepted, string userName, string mydotUsername)
+        {
+            if (accepted)
+            {
+                _signInFile = CompanyFile;
+                _signInUserName = userName;
+                _signInMydotUsername = mydotUsername;
+            }
+            return accepted;
+        }
+
+        private void ForgetSignIn()
+        {
+            _signInFile = null;
+            _signInUserName = null;
+            _signInMydotUsername = null;
         }
     }
 }
